The puzzle base class converts a cell index into an offset inside the puzzle, and a window point back into an index, but nothing more about the 4 by 4 grid. Each mode that needs a cell's row or column, needs to know whether two cells share an edge, or needs to know where a cell sits in the window has to redo that arithmetic itself. That invites mistakes such as treating the last cell of one row and the first cell of the next as neighbours. The base class should offer these grid answers once and correctly, while existing behaviour stays exactly as it is.

Today the class knows the grid through one constant, Mode, which is 4. Cells are numbered row by row. CalculatePosX and CalculatePosY split an index with % Mode and / Mode and scale the result by the cell size. CalculateIndex goes the other way. It works out the puzzle's left and top edges in the window, assuming the puzzle is centred, and rejects points that do not lie strictly inside it. Get looks up the piece whose Index matches. No helper names rows and columns outright, none checks whether an index lies in the grid, none turns an index into a window point, and none says which cells border one another.

The three modes need more than that. A block mode can only slide a piece into an empty cell next to it. A swap mode exchanges two tapped cells. A cube mode probably moves whole rows or columns while the pointer drags. All of these probably rebuild row and column arithmetic from the index on their own. The usual slip with a row-major grid is to treat "the indices differ by one" as "the cells touch". Cells 3 and 4 differ by one, but 3 is the right end of row 0 and 4 is the left start of row 1. A shared helper removes the chance to get that wrong in each mode separately.

I add the basics first. GetColumn and GetRow are static, because they depend only on Mode and not on Root, so subclasses and other classes can use them without an instance. Index 6 gives column 2 and row 1, which matches the worked example already in the CalculatePosX comment. GetIndex is the inverse. It returns -1 when the column or row falls outside 0 to Mode - 1. That -1 follows the convention CalculateIndex already uses for "no cell", so callers deal with one sentinel, not two. IsValidIndex checks the range 0 to Count - 1. Count is a new constant equal to Mode * Mode, so that 16 is not spelled out in the base class.

Next is the window side. CalculateIndex computes left and top inline. A point-from-index helper needs the same two values. I move them into protected properties, PuzzleLeft and PuzzleTop, with the same formula: (Root.WindowWidth - Root.PuzzleWidth) / 2.0 and the matching expression for height. CalculateIndex then reads those properties and does not recompute them. Its comparisons, its strict bounds and its -1 result do not change, so the callers that pass pointer positions get exactly what they get now. The properties read Root each time rather than caching a value, because the window can be resized and the current code already reads the sizes on every call.

CalculateCenter gives the window point at the middle of a cell. It adds PuzzleLeft, the cell offset from CalculatePosX and half a cell width, and does the same vertically. With a window 600 wide and a puzzle 400 wide, the left edge is 100. For index 6, CalculatePosX gives 200 and half a cell is 50, so X is 350. Passing 350 back through CalculateIndex gives px = (350 - 100) / 100 = 2.5, which is column 2 again, so the two helpers agree. The centre is used on purpose instead of the cell's corner. A corner point sits exactly on the left edge of the puzzle for column 0, and the strict comparison in CalculateIndex would reject it.

For an index outside the grid, CalculateCenter returns a nullable Point set to null. It does not throw, and it does not invent coordinates. That matches how Create and Get already signal "nothing here" with null, and it keeps the failure visible to the caller. A point far outside the window would not be.

Adjacency is the core of the change. IsAdjacent compares columns and rows, not raw indices, and returns true only when the absolute column difference plus the absolute row difference is exactly one. For 3 and 4 the column difference is 3 and the row difference is 1, a sum of 4, so the answer is false, as it should be. For 5 and 6 the sum is 1, so the answer is true. For 5 and 10, which touch only at a corner, the sum is 2, so the answer is false. Either index being out of range also gives false. That way, passing the -1 from CalculateIndex for a tap outside the puzzle does nothing harmful.

GetNeighbours lists the cells that share an edge with a given cell. It builds the four candidates through GetIndex, which already returns -1 off the grid, and keeps only those that are not -1. The order is fixed as up, left, right, down, so anything that iterates over it, such as looking for the empty cell next to a tapped block, behaves the same every time. Cell 0 gives 1 and 4. Cell 5 gives 1, 4, 6 and 9. Cell 15 gives 11 and 14. An invalid index gives an empty list, not null, so a foreach over the result needs no guard. Returning a List needs System.Collections.Generic, so that import goes in as well.

I thought about handing back pieces rather than indices, through Get on each neighbour. That would tie the helper to the current piece list and hide the cases where no piece has that index, which matters in the block mode with its empty slot. Indices keep the geometry separate from the state. A caller can still call Get on each one.

I also considered making Mode a settable size so other grids would be possible. The piece class takes IPuzzle.Mode as a constant, and the page probably shuffles exactly 16 positions, so that would reach well beyond this class. Mode stays a const, and Count is derived from it as a const too. The existing public surface is untouched: Mode, Create, PuzzleMode, BlockMode, the three position helpers, Get and the manipulation hooks all keep their signatures and results. The header comment changes because it lists what the helpers do, and that list would otherwise be incomplete.

A test should pin down several things. IsAdjacent must be false for the row-wrapping pairs 3 and 4, 7 and 8, and 11 and 12, and false for diagonal pairs. GetNeighbours must return two cells for each corner, three for a non-corner edge cell and four for an inner cell, in the stated order. GetIndex must return -1 at column or row -1 and at 4. For several window and puzzle sizes, CalculateIndex(CalculateCenter(i)) must equal i for every i from 0 to 15. CalculateCenter must return null for -1 and for 16. Finally, CalculateIndex must still return -1 for a point exactly on the puzzle border.

@@ -1,13 +1,16 @@
 /*
  * Base for the 4 by 4 puzzle modes. The static Create picks a subclass by PuzzleType, and every
  * mode reads Root for the puzzle size, the window size and the piece list. Cells are numbered row
- * by row, so index = column + row * Mode. The helpers turn an index into an offset inside the
- * puzzle, or a window point back into an index. Subclasses override the three empty manipulation
+ * by row, so index = column + row * Mode. The helpers turn an index into its column and row, an
+ * offset inside the puzzle or the window point at the centre of its cell, turn a window point back
+ * into an index, and find the cells that share an edge with a given cell, which the sliding and
+ * swapping modes need. Subclasses override the three empty manipulation
  * hooks, which receive pointer positions in window coordinates, and use Get to find the piece now
  * in a cell.
  */
 using DorreTor.Module;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorreTor.Game
@@ -15,6 +18,10 @@
     public class IPuzzle
     {
         public const int Mode = 4;
+        /// <summary>
+        /// Number of cells in the grid; valid indices run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = Mode * Mode;
         protected IPuzzleRoot Root;
 
         /// <summary>
@@ -46,6 +53,34 @@
         }
 
         /// <summary>
+        /// Column and row of a cell, counted from 0 at the top left. Index 6 is column 2, row 1.
+        /// </summary>
+        public static int GetColumn(int index)
+        {
+            return index % Mode;
+        }
+        public static int GetRow(int index)
+        {
+            return index / Mode;
+        }
+
+        /// <summary>
+        /// The inverse of GetColumn and GetRow, or -1 when the column or row lies outside the grid.
+        /// </summary>
+        public static int GetIndex(int column, int row)
+        {
+            if (column < 0 || column >= Mode || row < 0 || row >= Mode)
+            {
+                return -1;
+            }
+            return column + row * Mode;
+        }
+        public static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        /// <summary>
         /// Example with a 400-wide, 400-high puzzle: index 6 is column 2, so X is 2 * 100 = 200,
         /// and CalculatePosY gives row 1, so Y is 100.
         /// </summary>
@@ -65,8 +100,8 @@
         /// </summary>
         public int CalculateIndex(System.Windows.Point pos)
         {
-            double left = (Root.WindowWidth - Root.PuzzleWidth) / 2.0;
-            double top = (Root.WindowHeight - Root.PuzzleHeight) / 2.0;
+            double left = PuzzleLeft;
+            double top = PuzzleTop;
             double px = -1;
             double py = -1;
             if (pos.X > left && pos.X < left + Root.PuzzleWidth)
@@ -85,6 +120,33 @@
         }
 
         /// <summary>
+        /// Window offset of the puzzle's top left corner, with the puzzle centred in the window.
+        /// </summary>
+        protected double PuzzleLeft
+        {
+            get { return (Root.WindowWidth - Root.PuzzleWidth) / 2.0; }
+        }
+        protected double PuzzleTop
+        {
+            get { return (Root.WindowHeight - Root.PuzzleHeight) / 2.0; }
+        }
+
+        /// <summary>
+        /// Window point at the centre of a cell, the inverse of CalculateIndex, or null for an index
+        /// outside the grid. Example: window 600 wide, puzzle 400 and index 6 give X = 100 + 200 + 50.
+        /// </summary>
+        public System.Windows.Point? CalculateCenter(int index)
+        {
+            if (!IsValidIndex(index))
+            {
+                return null;
+            }
+            return new System.Windows.Point(
+                PuzzleLeft + CalculatePosX(index) + Root.PuzzleWidth / Mode / 2.0,
+                PuzzleTop + CalculatePosY(index) + Root.PuzzleHeight / Mode / 2.0);
+        }
+
+        /// <summary>
         /// Finds a piece by its current Index, not by its place in the list, and gives null when no
         /// piece has that index.
         /// </summary>
@@ -93,6 +155,51 @@
             return Root.Puzzles.FirstOrDefault(o => o.Index == index);
         }
 
+        /// <summary>
+        /// True when two cells share an edge. Cells touching only at a corner, and the end of one row
+        /// with the start of the next (such as 3 and 4), do not count. Invalid indices give false.
+        /// </summary>
+        public static bool IsAdjacent(int a, int b)
+        {
+            if (!IsValidIndex(a) || !IsValidIndex(b))
+            {
+                return false;
+            }
+            int dc = Math.Abs(GetColumn(a) - GetColumn(b));
+            int dr = Math.Abs(GetRow(a) - GetRow(b));
+            return dc + dr == 1;
+        }
+
+        /// <summary>
+        /// Cells sharing an edge with index, in the order up, left, right, down: two for a corner,
+        /// three for another edge cell, four inside. Empty for an index outside the grid.
+        /// </summary>
+        public static List<int> GetNeighbours(int index)
+        {
+            List<int> result = new List<int>();
+            if (!IsValidIndex(index))
+            {
+                return result;
+            }
+            int column = GetColumn(index);
+            int row = GetRow(index);
+            int[] candidates =
+            {
+                GetIndex(column, row - 1),
+                GetIndex(column - 1, row),
+                GetIndex(column + 1, row),
+                GetIndex(column, row + 1)
+            };
+            foreach (int i in candidates)
+            {
+                if (i >= 0)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         public virtual void ManipulationStarted(System.Windows.Point e)
         {
 
